In attachment 11, the period checks pile misleading errors onto a row. Two rows with no dates entered are reported as the same period, and also as lacking an attachment 10. Rows with reversed dates are still tested for overlap, which gives arbitrary results. A row that overlaps several others gets the same overlap message once per clash, and a repeated period may also be reported as an overlap, depending on row order.

A row with missing or reversed dates should get only that error and should cause none on other rows. Every other row should get either the repeated-period error or the overlap error, at most once. Message texts and severities stay as they are.

The row checks run in three stages: the dates themselves, the comparison with the other rows, and the search for a correction row in attachment 10. Nothing connects the first stage to the other two. A row that already has an error for a missing or reversed date still goes through the later comparisons, although it has no usable period to compare.

The missing-date case comes from the expanded nullable equality. It treats two dates as equal when neither has a value. Take two rows that are both empty, with a return that has its own dates. Today each row gets the two missing-date errors and then the two "Eno obdobje je lahko vpisano samo enkrat" errors. If no correction has both dates missing, each row also gets "Vrstica nima ustrezne priloge 10". That makes five errors where two describe the problem. Under the new lines each empty row keeps its two missing-date errors and nothing else.

Reversed dates are less obvious. The overlap test assumes that start is not after end. A row from 31 March to 1 January is reported as overlapping a row from 1 January to 31 December, and the full-year row gets the same error in return. But a row from 30 June to 1 April is not reported against one from 1 May to 31 May, because 30 June is after 31 May, even though the intended period clearly contains May. The result therefore depends on how the reversed dates happen to fall, so I prefer to run no comparison until the order is corrected.

The third problem is repetition. The overlap branch adds its two property errors inside the inner loop and carries on. With rows for 1 January to 31 December, 1 January to 31 March and 1 April to 30 June, the full-year row gets the overlap pair twice, so four errors with one text. With the new lines it gets the pair once. The two quarterly rows each clash only with the full-year row, so they get one pair both before and after the change.

The fourth problem is order. The comment on the same-period branch says that no overlap error is added once a match is found, but that holds only for clashes that come after the match. Take row A from 1 January to 31 March, row B from 31 March to 30 June, and row C with the same dates as A, in that order. Row A meets B first and gets the overlap pair, then meets C and gets the repeated-period pair. Row C meets A first and gets only the repeated-period pair. Two identical rows end up with different errors. With the new lines both get only the repeated-period pair, while B still gets one overlap pair.

The first part of the solution is a single rule for what counts as a comparable period: start is present, end is present, and start is not after end. C# lifted comparison expresses this directly, because `row.PeriodStart <= row.PeriodEnd` is false when either date is null. I put it in a small private method, `HasValidPeriod`, because it is needed twice: once to leave the outer loop early for the current row, and once to pass over another row. The second use matters. Without it, a valid row would still get an overlap error caused by somebody's reversed dates.

For the overlap I only remember that a clash was seen and add the errors after the inner loop. The same-period branch clears that flag before it breaks, so the more specific finding wins whatever the row order. A simpler idea would be to break on the first overlap as well, but that cures only the repetition. Row A in the example above would stop at B and never learn that C repeats its period.

Once only rows with both dates get past the guard, the long `HasValue` and `GetValueOrDefault` conditions have no reason to stay. Plain `==` on nullable dates has the same meaning, including for a return or a correction that lacks a date: a present date never equals a missing one. The shorter form makes the comparison with the return's period and the attachment 10 lookup readable at a glance. The comment saying that a row with missing dates can match a correction with missing dates is no longer true and has to go, and the header comment needs the new rule.

I checked whether skipping the later stages could let a bad row through. The missing-date errors are added without the `WarningForBackEndAndErrorForOther` argument, and they stay. The reversed-date error carries that argument, exactly like the errors that a reversed row no longer collects. So no row with missing or reversed dates becomes clean, and no row loses an error of a stricter kind. Once the user corrects the dates, the next validation runs the remaining checks.

The inclusive bounds must not move. The rewritten test asks whether the start is on or before the other end and the end is on or after the other start. For two complete periods this is the exact equivalent of the present pair of conditions. A shared 31 March therefore still counts as an overlap, and 31 March followed by 1 April still does not. As for callers, `RootValidator` creates the validator without arguments when attachment 11 is enclosed, and that keeps working.

Tests should pin down the cases above: two empty rows, a row with only one date, a reversed row beside a full-year row, the full-year row with two quarters, and rows A, B and C in every order. It is also worth keeping a case where the row equals the return's period and needs no attachment 10, and one where a matching correction exists. I still have to check whether `AddPropertyError` collapses identical entries. If it does, the repetition is probably invisible to users today, but the other three problems remain.

@@ -1,10 +1,10 @@
 /*
  * Checks attachment 11 against the return and against attachment 10. The return's E970 must equal
- * the attachment's E30Sum. For each row it then checks that both dates are present and in order,
- * that no other row has the same period or an overlapping one, and that a period other than the
- * return's own has a correction row in attachment 10 with the same start and end. Dates are
- * compared as nullable values, so two missing dates count as equal. Most of these errors are
- * passed WarningForBackEndAndErrorForOther.
+ * the attachment's E30Sum. For each row it then checks that both dates are present and in order.
+ * A row that fails this gets no further errors and is not compared with other rows. For the rest
+ * it checks that no other row has the same period or an overlapping one, and that a period other
+ * than the return's own has a correction row in attachment 10 with the same start and end. Most
+ * of these errors are passed WarningForBackEndAndErrorForOther.
  */
 using System;
 using System.Collections.Generic;
@@ -36,64 +36,58 @@
 				{
 					row.AddPropertyError("PeriodEnd", "Datum DO obdobja v vrstici mora biti vpisan");
 				}
-				// The GetValueOrDefault comparison is only acted on when both HasValue checks also
-				// hold.
-				if (row.PeriodStart.GetValueOrDefault() > row.PeriodEnd.GetValueOrDefault() && row.PeriodStart.HasValue && row.PeriodEnd.HasValue)
+				// The comparison is false when either date is missing.
+				if (row.PeriodStart > row.PeriodEnd)
 				{
 					row.AddPropertyError("PeriodStart", "Datum OD obdobja v vrstici ne sme biti večji kot datum DO obdobja", base.WarningForBackEndAndErrorForOther);
 				}
+				// Missing or reversed dates are already reported above, and there is no usable
+				// period for the checks below.
+				if (!HasValidPeriod(row))
+				{
+					continue;
+				}
+				bool hasOverlap = false;
 				// Every ordered pair of rows is visited, so when two rows clash each of them gets
 				// its own error.
 				foreach (Att11.RowData otherRow in att.Table)
 				{
-					if ((object)row == otherRow)
+					if ((object)row == otherRow || !HasValidPeriod(otherRow))
 					{
 						continue;
 					}
-					DateTime? start = row.PeriodStart;
-					DateTime? otherStart = otherRow.PeriodStart;
-					// Two rows count as the same period when start and end each match, and a
-					// missing date matches only another missing date. After such a match the loop
-					// stops for this row, so no overlap error is added for it.
-					if ((start.HasValue == otherStart.HasValue && (!start.HasValue || start.GetValueOrDefault() == otherStart.GetValueOrDefault())) && (row.PeriodEnd.HasValue == otherRow.PeriodEnd.HasValue && (!row.PeriodEnd.HasValue || row.PeriodEnd.GetValueOrDefault() == otherRow.PeriodEnd.GetValueOrDefault())))
+					// A repeated period is reported instead of an overlap, also when an overlap
+					// with an earlier row has already been found.
+					if (row.PeriodStart == otherRow.PeriodStart && row.PeriodEnd == otherRow.PeriodEnd)
 					{
 						row.AddPropertyError("PeriodStart", "Eno obdobje je lahko vpisano samo enkrat", base.WarningForBackEndAndErrorForOther);
 						row.AddPropertyError("PeriodEnd", "Eno obdobje je lahko vpisano samo enkrat", base.WarningForBackEndAndErrorForOther);
+						hasOverlap = false;
 						break;
 					}
-					// Lifted comparisons with a null date give false, so rows with a missing date
-					// are skipped here.
-					if (row.PeriodStart.HasValue && row.PeriodEnd.HasValue && otherRow.PeriodStart.HasValue && otherRow.PeriodEnd.HasValue
-						&& !(row.PeriodStart > otherRow.PeriodEnd) && !(row.PeriodEnd < otherRow.PeriodStart))
+					if (row.PeriodStart <= otherRow.PeriodEnd && row.PeriodEnd >= otherRow.PeriodStart)
 					{
 						// The bounds are inclusive. A row from 1 Jan to 31 Mar and another from 31
 						// Mar to 30 Jun overlap, because 1 Jan is not after 31 Mar and 31 Mar is
 						// not before 31 Mar.
-						row.AddPropertyError("PeriodStart", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", base.WarningForBackEndAndErrorForOther);
-						row.AddPropertyError("PeriodEnd", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", base.WarningForBackEndAndErrorForOther);
+						hasOverlap = true;
 					}
 				}
-				DateTime? rowStart = row.PeriodStart;
-				DateTime? returnStart = ddpo.PeriodStart;
+				if (hasOverlap)
+				{
+					row.AddPropertyError("PeriodStart", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", base.WarningForBackEndAndErrorForOther);
+					row.AddPropertyError("PeriodEnd", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", base.WarningForBackEndAndErrorForOther);
+				}
 				// A row whose start and end both equal the return's own period skips the
 				// attachment 10 lookup.
-				if (rowStart.HasValue == returnStart.HasValue && (!rowStart.HasValue || rowStart.GetValueOrDefault() == returnStart.GetValueOrDefault()))
+				if (row.PeriodStart == ddpo.PeriodStart && row.PeriodEnd == ddpo.PeriodEnd)
 				{
-					DateTime? rowEnd = row.PeriodEnd;
-					DateTime? returnEnd = ddpo.PeriodEnd;
-					if (rowEnd.HasValue == returnEnd.HasValue && (!rowEnd.HasValue || rowEnd.GetValueOrDefault() == returnEnd.GetValueOrDefault()))
-					{
-						continue;
-					}
+					continue;
 				}
 				bool hasMatchingCorrection = false;
 				foreach (Att10.CorrectionsRowData corrections in att10.Corrections)
 				{
-					DateTime? rowStartForCorrection = row.PeriodStart;
-					DateTime? correctionStart = corrections.PeriodStart;
-					// Matching uses the same nullable equality, so a row with missing dates can
-					// match a correction whose dates are also missing.
-					if ((rowStartForCorrection.HasValue == correctionStart.HasValue && (!rowStartForCorrection.HasValue || rowStartForCorrection.GetValueOrDefault() == correctionStart.GetValueOrDefault())) && (row.PeriodEnd.HasValue == corrections.PeriodEnd.HasValue && (!row.PeriodEnd.HasValue || row.PeriodEnd.GetValueOrDefault() == corrections.PeriodEnd.GetValueOrDefault())))
+					if (row.PeriodStart == corrections.PeriodStart && row.PeriodEnd == corrections.PeriodEnd)
 					{
 						hasMatchingCorrection = true;
 					}
@@ -105,5 +99,12 @@
 				}
 			}
 		}
+
+		// True when both dates are present and the start is not after the end. The lifted
+		// comparison gives false when either date is missing.
+		private static bool HasValidPeriod(Att11.RowData row)
+		{
+			return row.PeriodStart <= row.PeriodEnd;
+		}
 	}
 }
